The organization–location relation list sorts its rows by name only. When two relations have the same name, nothing decides which comes first, so they can swap places when the list is loaded or sorted again, even though their descriptions differ on screen. Rows with equal names should be ordered by their description, those without a description first, and relations that differ in name or description should always appear in the same order. The order of relations whose names already sort apart must stay as it is, and the columns should not change.

The grid layout gets its row order from one comparer, a DefaultPropertyComparer over the relation's Name. Two lines below it, the layout defines a name column from c.Name and a description column from c.DescriptionPlain. So the user sees two pieces of text per row, but the ordering knows about only one of them. For relations that share a name, the comparer has nothing further to look at, and the comparison ends in a tie.

A tie matters because of what a sort may do with it. The .NET sorts that take an IComparer, such as Array.Sort and ArrayList.Sort, are not stable: equal elements may come out in any order. Whatever control consumes this comparer probably relies on one of them. Even a stable sort would only pass on the order in which the rows arrive, which is not something this layout controls. Nothing in these lines rules out repeated names, and showing a description next to the name suggests that the name alone is not always enough to tell rows apart.

Take two relations, both named "Branch", one described as "Warehouse" and the other as "Office". Under the present comparer their names are equal, the result is 0, and either row may come first. With the description as a second criterion, "Warehouse" compares greater than "Office", so the "Office" row always comes first, whichever way round the two are passed in. For "Branch" against "Headquarters" the name comparison already gives a nonzero result, and that result is returned untouched.

I want the name comparison to remain exactly the one in use today. I can't tell from here how DefaultPropertyComparer treats case or culture, and rewriting it as a plain string comparison could quietly reorder lists that are fine now. So the new comparer holds the same DefaultPropertyComparer with the same v.Name selector, asks it first, and goes further only when the answer is 0. That confines the change in behaviour to rows that are tied at present.

A simpler idea is to keep DefaultPropertyComparer and give it a selector that glues name and description into one string. I reject that because it changes the name order itself: the separator and the start of the description would take part in comparing names where one is a prefix of the other, and culture-aware comparison weighs such characters in ways that are hard to predict. Comparing the two values one after the other has no such side effect. The layout already takes its sort as a plain IComparer, so a small private class implementing that interface fits without touching anything else.

For the description I use String.Compare with the current culture, since this is text the user reads. It also settles missing descriptions without a special case: a null string sorts before any other string, so a "Branch" with no description comes ahead of "Branch" with "Office". Null against the empty string is decided as well, with null first. Two null descriptions compare equal, which is right, because there is nothing there to tell them apart.

Culture-aware comparison can still call two different strings equal, for example when they differ only in characters the culture ignores, and the name comparison may do the same. If I stopped after the description, such rows would stay tied although their text differs. So I finish with String.CompareOrdinal on the names and then on the descriptions. A 0 is then left only for relations whose name and description are both identical, and swapping those makes no difference to the text in the two columns. Each step is a consistent ordering in itself, and applying them in a fixed sequence keeps the whole consistent, which sort routines need.

IComparer works on Object, so the comparer also has to cope with something that is not a relation. The name comparison still sees both arguments first, as it does now, and whatever it does with them stands. Only if it returns 0 do I cast, and if either side is not a relation I return that 0 rather than guess. The list probably never contains anything else, but a sort comparer should not add a new way to fail.

Some comments have to follow. The summary of the layout says it is sorted by Name, which would be only half true, so it should state both criteria. The class overview mentions the single grid layout and can say how its rows are ordered. The shared layout serves both layout arguments, so the new order reaches both, and that is worth noting where the field is described. The column definitions stay as they are.

A test should pin down that equal names with different descriptions give opposite signs when the arguments are swapped, that a null description comes before "Office" under the same name, and that "Branch" precedes "Headquarters" whatever their descriptions say. Sorting the same handful of relations from several starting orders and expecting one result would cover the original problem most directly. A pair with the same name and the same description should still compare as 0.

@@ -2,9 +2,10 @@
  * Tells the client how to show and edit organization–location relation entities. It registers
  * itself in the composition container under the entity's name and invariant-culture id. Its
  * constructor hands the EntityDisplayInfoStandard base a name binder, one icon, tenant-only
- * default paths and a single grid layout. Its overrides return fixed view contract names and build
- * Create, Delete and Update commands from the OrganizationLocRelationCmd namespace. The static
- * configuration is built once and shared by every instance.
+ * default paths and a single grid layout, whose rows are ordered by name and, where names are
+ * equal, by description. Its overrides return fixed view contract names and build Create, Delete
+ * and Update commands from the OrganizationLocRelationCmd namespace. The static configuration is
+ * built once and shared by every instance.
  */
 namespace Syretec.Client.EntityDisplayInfos;
 
@@ -62,18 +63,21 @@
     }
 
     /// <summary>
-    /// A single layout, used for both layout arguments of the one list definition.
+    /// A single layout, used for both layout arguments of the one list definition, so both order
+    /// their rows the same way.
     /// </summary>
     private static readonly GridListViewModeInfo gridInfo = CreateEntityGridListViewModeInfo();
 
     /// <summary>
-    /// Table layout sorted by Name with drag icon, name and description columns. Unlike the
+    /// Table layout with drag icon, name and description columns, sorted by Name and, among equal
+    /// names, by the plain-text description. Unlike the
     /// organization layout, it has no full-name or check-box column, and every column's boolean
     /// flag is true.
     /// </summary>
     private static EntityGridListViewModeInfo CreateEntityGridListViewModeInfo()
     {
-        IComparer sort = new DefaultPropertyComparer<UIOrganizationLocationRelation, String>(v => v.Name);
+        // Name alone leaves relations with the same name in no defined order.
+        IComparer sort = new NameThenDescriptionComparer();
         var columnDragIcon = new EntityDragIconGridViewColumnDefinition<UIOrganizationLocationRelation>(0);
         var columnName = new StringGridViewColumnDefinition<UIOrganizationLocationRelation>(new Property_Name(), c => c.Name);
         var columnDescription = new StringGridViewColumnDefinition<UIOrganizationLocationRelation>(new Property_Description(), c => c.DescriptionPlain);
@@ -156,4 +160,46 @@
         // constructing one.
         return UIDataDatabase.GetEntityDisplayInfo<UIOrganizationLocationRelationDisplayDel>();
     }
+
+    /// <summary>
+    /// Row order of the grid layout. Name decides first; relations it leaves equal are ordered by
+    /// their description, so their order does not depend on how they were loaded.
+    /// </summary>
+    private sealed class NameThenDescriptionComparer : IComparer
+    {
+        private readonly IComparer byName = new DefaultPropertyComparer<UIOrganizationLocationRelation, String>(v => v.Name);
+
+        public Int32 Compare(Object x, Object y)
+        {
+            Int32 result = byName.Compare(x, y);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            var left = x as UIOrganizationLocationRelation;
+            var right = y as UIOrganizationLocationRelation;
+            if (left == null || right == null)
+            {
+                // Not two relations, so there are no descriptions to compare.
+                return result;
+            }
+
+            // A missing description (null) sorts before any text.
+            result = String.Compare(left.DescriptionPlain, right.DescriptionPlain, StringComparison.CurrentCulture);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // The comparisons above may treat different texts as equal. The ordinal ones leave a
+            // tie only when name and description are both identical.
+            result = String.CompareOrdinal(left.Name, right.Name);
+            if (result != 0)
+            {
+                return result;
+            }
+            return String.CompareOrdinal(left.DescriptionPlain, right.DescriptionPlain);
+        }
+    }
 }
